In the soccer bonus, the win display climbs by a fixed 10 at a time, so a large prize keeps the player waiting far too long before play moves on. Long count-ups should finish within about three seconds by default, with the limit adjustable in the inspector and removable. Smaller prizes should count exactly as today, and every count-up must still end on the exact amount.

AddUpWin shows countBonus, adds 10, waits 0.02 seconds and repeats until the value passes amm. The number of updates is therefore amm / 10 + 1, and it grows in direct proportion to the prize. That is pleasant for a few hundred, but a prize of 50000 needs 5001 updates, about 100 seconds of waiting before the one-second hold even starts. SlotGameEngine fills shotsArr with the payout divided by the coin size, so a small coin value makes these numbers larger for the same money. The round only continues through ResetShotOrEndGame at the end of the coroutine, so the player has to sit through all of it.

What should be limited is the number of updates, so I want a public maxCountUpSteps beside the digit sprites, where it shows up in the inspector. I considered a limit in seconds, but WaitForSeconds resumes on a frame boundary, so each 0.02 wait can run longer and a limit in seconds would promise more than the loop can keep. A count is exact. The default of 150 comes to three seconds of requested waiting. Shortening the wait instead would not help much, since a coroutine waiting this way still gets at most about one update per frame.

The step becomes 10 * (amm / 10 / maxCountUpSteps + 1), in integer arithmetic. For 50000 with the default, 5000 / 150 is 33, so the step is 340. The display then runs 0, 340, 680 and so on up to 49980, which is 148 updates or 2.96 seconds of waiting, and the SetVars(amm) after the loop shows 50000. For 25 the division gives 0, the step stays 10, and the display reads 0, 10, 20, then 25, as it does now. Staying on multiples of 10 keeps the units digit at zero while counting, which is the present look.

The boundary deserves care. At 1499 the present loop makes exactly 150 updates, so the step should stay 10, and it does. At 1500 it makes 151, one too many, and the step moves to 20, giving 76. Because the step is always greater than amm / maxCountUpSteps, the update count can never exceed the limit. Zero or a negative value has to mean no limit: it gives designers the old behaviour back and also keeps the division away from zero. A limit of 1 still works, showing 0 once and then the final amount.

Scenes that already hold this component should pick up 150 from the field initializer, because they have no saved value for it. The summary on AddUpWin states a fixed step of 10, so it has to change too. A test should pin the sequence for 25, the update counts at 1499, 1500 and 50000, the exact final value in each case, and the fixed step of 10 when the limit is 0.

@@ -33,6 +33,13 @@
     public Sprite num_9;
 
     /// <summary>
+    /// Most display updates AddUpWin makes while counting up one prize. Updates are 0.02 seconds
+    /// apart, so 150 is about three seconds. Larger prizes count in bigger steps to stay within
+    /// it. Zero or less removes the limit, and every prize then counts in steps of 10.
+    /// </summary>
+    public int maxCountUpSteps = 150;
+
+    /// <summary>
     /// Scene-wide objects located by name in Start; slotSetUp supplies the audio sources and clips
     /// played during a shot.
     /// </summary>
@@ -376,17 +383,27 @@
     }
 
     /// <summary>
-    /// Counts the displayed win up from 0 in steps of 10 every 0.02 seconds, then shows the exact
-    /// amount, so totals that are not multiples of 10 still end correctly. For 25 the display reads
-    /// 0, 10, 20, then 25. After a one-second hold it hands off to ResetShotOrEndGame.
+    /// Counts the displayed win up from 0 in even steps every 0.02 seconds, then shows the exact
+    /// amount, so totals that are not multiples of the step still end correctly. The step is 10
+    /// unless that would take more than maxCountUpSteps updates. For 25 the display reads 0, 10,
+    /// 20, then 25. After a one-second hold it hands off to ResetShotOrEndGame.
     /// </summary>
     IEnumerator AddUpWin(int amm)
     {
+        int countStep = 10;
+        if (maxCountUpSteps > 0)
+        {
+            // Grows in multiples of 10, so the units digit stays at zero while counting. With a
+            // limit of 150, prizes below 1500 keep the step of 10 and 50000 counts in steps of
+            // 340.
+            countStep = 10 * (amm / 10 / maxCountUpSteps + 1);
+        }
+
         countBonus = 0;
         while (countBonus <= amm)
         {
             SetVars(countBonus);
-            countBonus = countBonus + 10;
+            countBonus = countBonus + countStep;
             yield return new WaitForSeconds(0.02f);
         }
         SetVars(amm);
